The 2D geometry helpers give wrong answers on degenerate input instead of refusing it. A point with a NaN or infinite coordinate gets into the convex hull and can leave duplicate corners behind. A hull that collapses to a single point gets a rectangle at the origin. A circle test against a triangle whose corners are collinear, or with a negative radius, can report a fit where none exists.

Non-finite points should be left out of hulls, and so out of the output of concave-point elimination. A lone point should get a zero-size rectangle on itself. Flat triangles and negative radii should never contain a circle.

Much of this class depends on the monotone-chain hull. The hull step sorts the distinct points by x and then y. It builds the lower chain and then the upper chain, and it pops whenever `Cross(...) <= 0`. That test assumes every cross product is a real number. A NaN coordinate breaks the assumption in two ways. The default float comparer puts NaN before every number, so the NaN point becomes the first sorted point. Every cross product that involves it is NaN, and `NaN <= 0` is false, so the point is never popped. An infinite coordinate does similar damage, because the differences and products next to it become infinities or NaN.

To see how bad this gets, take (0,0), (1,0), (NaN,0) and (0,1). They sort as (NaN,0), (0,0), (0,1), (1,0). The lower chain cannot pop past the NaN point and ends as NaN, (0,0), (1,0). The upper chain pushes (0,1), then (0,0), then the NaN point again, with no pops. Taking k - 1 points gives NaN, (0,0), (1,0), (0,1), (0,0). The hull has a NaN corner and a repeated (0,0), which later breaks the enclosing rectangle for any caller that feeds it this. Without the NaN point the same input gives (0,0), (1,0), (0,1), which is correct.

There are two ways to fix this. One is to make the pop test NaN-aware. The other is to drop non-finite points before sorting. I prefer dropping them. A point at infinity or with no value has no place on a finite hull, and filtering at the entry keeps the chain loops exactly as they are. I add a small private `IsFinite(Vector2)` helper built on `float.IsNaN` and `float.IsInfinity`, and apply it with `Where` ahead of `Distinct`. The file already passes method groups this way in `points.Where(hull.Contains)`. The filter also runs before the fewer-than-three early return, so a short input no longer hands NaN points straight back. The comment above the sort has to change, because "fewer than three distinct points" now means fewer than three left after filtering.

`EliminateConcavePoints` keeps a point only if the hull contains it. After this change it drops non-finite points along with the concave ones, which a caller can notice. Today that only affects broken collider data, so I keep the behaviour and add a comment there instead of special-casing it. Finite input gives the same hull and the same order as before, so the hull of mesh triangle vertices and the collider hulls are unchanged.

`GetSmallestEnclosingRectangle` skips edges with `sqrMagnitude <= 0`. For a hull of one point, which `GetConvexHull` returns for any input whose distinct points are all the same, every edge is skipped. `best` stays the default `new Rectangle()`. The result for the point (3,4) is a rectangle at the origin, not at (3,4). Two points already work: the two opposite edges give an area of 0, which is below `float.MaxValue`, so a flat rectangle is chosen.

My fix checks after the loop whether nothing was chosen, that is, whether `bestArea` is still `float.MaxValue`, and the hull is not empty. If so, the method returns a rectangle with `Center = hull[0]`, `Extents = Vector2.zero` and `Angle = 0`. I use the object-initializer style the method already uses for `best`. An empty hull still returns the default rectangle, because there is no point to centre on. I considered putting the check at the top and testing for one distinct point. Checking after the loop is simpler, and it also covers a caller that passes the same point several times without going through the hull. For (3,4), the result becomes a zero-size rectangle centred at (3,4).

`CircleInsideTriangle` has two gaps. The first is the radius. Nothing rejects a negative radius, and the test `distance * orientation >= radius` then accepts centres outside the triangle. Take a = (0,0), b = (1,0), c = (0,1), centre (2,2) and radius -5. The orientation is 1. The three signed distances are 2, about -2.12 and 2, and all of them are at least -5, so the method returns true for a centre well outside. A negative radius describes no circle, so the answer should be false. A radius of exactly 0 keeps its current meaning as an inclusive point-in-triangle test.

The second gap is a triangle without area. Unity's `Mathf.Sign(0)` returns 1, so a collinear triangle is measured as if it were counterclockwise. With a = (0,0), b = (2,0), c = (1,0), a centre at (1,0) and radius 0, all three distances are 0 and the method returns true, even though there is no interior. With the same corners, the centre (1,0.1) and radius -1, the distances are 0.1, -0.1 and -0.1, and that also returns true. A repeated corner makes `EdgeDistance` divide 0 by 0. Today that yields false only because NaN fails the comparison.

I compute the doubled signed area once. If it is exactly 0, I return false before any distance is taken, then reuse the value for the orientation sign. Any repeated corner makes the cross product exactly 0, so this one check also ensures `EdgeDistance` is never called with a zero-length edge. I note that next to it. Nearly flat triangles are left to the existing arithmetic, which handles them correctly for small but real areas.

I also extend the class header comment. It summarises what each part does, and the degenerate-input behaviour now belongs in that summary. The existing comment about the dropped final point in the hull stays true. So does the orientation comment in the circle test, which now sits after the new guards.

Tests should pin down several results. A point set containing NaN or an infinity gives the same hull as the set without it, and for the example above that is (0,0), (1,0), (0,1). A single point, given once or repeated, gives a zero-extent rectangle centred on it. An empty array still gives the default rectangle. A collinear or repeated-corner triangle returns false for every centre and radius. A negative radius returns false even with the centre at the triangle's centroid. The unit square's corners still come back as (0,0), (1,0), (1,1), (0,1) in any input order. The right triangle with the centre at (0.25,0.25) and radius 0.2 still returns true.

@@ -1,7 +1,10 @@
 /*
  * 2D geometry built around a monotone-chain convex hull, which the other methods use to drop
  * concave points, read a collider's world-space hull and find the smallest enclosing rectangle; a
- * separate test checks whether a circle fits inside a triangle.
+ * separate test checks whether a circle fits inside a triangle. Degenerate input is answered
+ * rather than passed through: points with NaN or infinite coordinates never reach a hull, a hull
+ * with no edge of positive length still gets a rectangle around its point, and a triangle without
+ * area or a negative radius never contains a circle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,9 +14,13 @@
 {
 	public static Vector2[] GetConvexHull(IEnumerable<Vector2> points)
 	{
-		// Duplicates are removed and points are sorted by x then y; with fewer than three distinct
-		// points, those points are returned as they are.
-		Vector2[] sorted = points.Distinct().OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
+		// Points with a NaN or infinite coordinate are dropped first: NaN sorts before every number
+		// and makes every cross product it takes part in NaN, and NaN <= 0 is false, so such a
+		// point is never popped and ends up as a hull corner; an infinite one turns the products
+		// next to it into infinities or NaN and breaks the turn test for its neighbours.
+		// Duplicates are then removed and points are sorted by x then y; with fewer than three
+		// distinct points left, those points are returned as they are.
+		Vector2[] sorted = points.Where(IsFinite).Distinct().OrderBy(p => p.x).ThenBy(p => p.y).ToArray();
 		if (sorted.Length < 3)
 			return sorted;
 		Vector2[] hull = new Vector2[sorted.Length * 2];
@@ -39,6 +46,8 @@
 
 	public static void EliminateConcavePoints(ref Vector2[] points)
 	{
+		// Points with a NaN or infinite coordinate never make it into the hull, so they are
+		// dropped here along with the concave ones.
 		HashSet<Vector2> hull = new HashSet<Vector2>(GetConvexHull(points));
 		points = points.Where(hull.Contains).Distinct().ToArray();
 	}
@@ -75,6 +84,18 @@
 				};
 			}
 		}
+		// Nothing was chosen: for a hull of finite points this means every edge had zero length,
+		// so all points sit in one place and best is still the default rectangle. A zero-size
+		// rectangle on that point is the honest answer; an empty hull keeps the default.
+		if (bestArea == float.MaxValue && hull.Length > 0)
+		{
+			best = new Rectangle
+			{
+				Center = hull[0],
+				Extents = Vector2.zero,
+				Angle = 0
+			};
+		}
 		return best;
 	}
 
@@ -90,16 +111,33 @@
 
 	public static bool CircleInsideTriangle(Vector2 a, Vector2 b, Vector2 c, Vector2 center, float radius)
 	{
+		// A negative radius describes no circle, and without this check it would let centers up
+		// to -radius outside the triangle pass.
+		if (radius < 0)
+			return false;
+		// Collinear or coincident corners leave no interior. Mathf.Sign(0) is 1, so such a
+		// triangle would otherwise be measured as if counterclockwise, and a repeated corner
+		// makes an edge of zero length whose distance is 0 / 0.
+		float doubleArea = Cross(a, b, c);
+		if (doubleArea == 0)
+			return false;
 		// Multiplying by the orientation sign makes inward distances positive for either vertex
 		// order; the circle fits when its center is at least radius from every edge line.
-		float orientation = Mathf.Sign(Cross(a, b, c));
+		float orientation = Mathf.Sign(doubleArea);
 		return EdgeDistance(a, b, center) * orientation >= radius
 			&& EdgeDistance(b, c, center) * orientation >= radius
 			&& EdgeDistance(c, a, center) * orientation >= radius;
 	}
 
+	static bool IsFinite(Vector2 point)
+	{
+		return !float.IsNaN(point.x) && !float.IsInfinity(point.x)
+			&& !float.IsNaN(point.y) && !float.IsInfinity(point.y);
+	}
+
 	static float EdgeDistance(Vector2 from, Vector2 to, Vector2 point)
 	{
+		// Only called on the edges of a triangle with nonzero area, so the length is never zero.
 		return Cross(from, to, point) / (to - from).magnitude;
 	}
 
